The test fixture runs the SQL Server stand-in in a scratch directory and deletes that directory when the collection ends. Nothing survives for inspection: the database is gone, and the server's console output is mixed into the test runner's output. When the server fails to start, the fixture only rethrows a bare SocketException, with no hint as to why. Route the server's output to a log file inside the scratch home, and point to that log when startup fails. Setting `GARNOMEX_TEST_SAKLA=1` should keep the scratch home and print where it is. Without it, cleanup should happen as before.

Today `Ortam` creates a fresh directory under the temp path and points both XDG variables at it. It starts `mono SqlServer.exe` with `UseShellExecute = false` and nothing redirected, so whatever the server prints lands on the console of the test process. It then polls the port. In `Dispose` it kills the server, waits for it, and deletes the directory recursively. Debugging is hard at both ends of that life. When a test fails because of data an earlier test in the same collection left behind, the database file is already deleted by the time anyone looks. When the server refuses to come up, the loop's exception filter stops matching, either because `i` reached 100 or because `sunucu.HasExited` is true. The raw `SocketException` ("connection refused") then escapes, and the server's own complaint is somewhere in interleaved runner output, if the runner shows it at all.

The fix has two parts. The server's stdout and stderr should go to a file in the scratch home. The scratch home should optionally outlive the run. I gate keeping it on an environment variable, `GARNOMEX_TEST_SAKLA`, with the value "1". That matches how the fixture already talks to its surroundings through environment variables, and it needs no change to any test class.

For the log, I build the `Process` myself instead of calling `Process.Start(psi)`. That way I can attach `OutputDataReceived` and `ErrorDataReceived` before starting, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers share one lambda that writes non-null lines to a `StreamWriter` on `sunucu.log` in `ev`. The two events can fire on different threads, so writes go under a lock on the writer. `AutoFlush` is on, so the file is readable while the run is still going. The writer is opened after `Directory.CreateDirectory(ev)`, so the directory exists. A caller would notice one thing: the server's output no longer appears on the runner console. It is in the file instead.

For startup failure, I keep the existing filtered catch exactly as it is, so the retry count and the 200 ms sleep do not change. After it I add a second, unfiltered `catch (SocketException e)`. C# accepts this because the earlier clause has a filter. That second clause kills the server if it is still alive, which is the timeout case, and throws an `InvalidOperationException`. Its message names the port and the log path, and the socket error is kept as the inner exception. Because this happens in the constructor, `Dispose` never runs. The scratch home therefore stays behind regardless of the variable, which is what you want when the log explains the failure. Apart from killing a server that is still alive, only the exception type the fixture surfaces changes, and only in a case that already failed the whole collection.

In `Dispose` the order matters. If the server died on its own during the run, `Kill` on an exited process throws, and the directory would never be deleted. So I kill only when `!sunucu.HasExited`. `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file, so every pending line has reached the handler once it returns. After that I dispose the writer under the same lock. Then either the directory is deleted as before, or, with the variable set, its path is written to `Console.Error` so the developer can find it.

I did not choose a fixed, well-known directory instead of the GUID-named one. A stale database from an earlier run could then leak into the next run, and the fixture deliberately starts on a new database. I also did not choose to copy the database elsewhere on failure. The fixture does not know which test failed, and keeping the whole home is simpler and also keeps the log.

Edge cases: the variable set to anything other than "1", such as "true", does nothing, and that is deliberate and easy to state. A `null` `e.Data` marks end of stream and is skipped. Tests that use `Ekle` and `Deger` are untouched: the connection string, the port parsed from `baglanti`, and the schema argument are all unchanged.

Here is a failed start. The server exits immediately because the schema fails to load. Today the loop sees `sunucu.HasExited` true on the next refused connection, and the test run reports "SocketException: Connection refused" with nothing else. With the new lines, the report is "SqlServer.exe did not open port N; see /tmp/garnomex-test-…/sunucu.log", and that file holds the server's error text.

Here is a normal run with `GARNOMEX_TEST_SAKLA=1`. Today the directory holding `garnomex.db` is deleted. Now it remains, and stderr shows "Test database and server log kept in /tmp/garnomex-test-…". Without the variable, the directory is removed exactly as before. A check worth making by hand: run once with the variable and confirm that `garnomex.db` and `sunucu.log` both exist afterwards. Run once without it and confirm that the temp directory is gone.

@@ -12,10 +12,14 @@
 {
     // Starts the SQL Server stand-in on a new database, on the port that the baglanti default names,
     // with the settings in a scratch home, before SqlConnecitonClass is first used.
+    // The server's output goes to sunucu.log in that home; with GARNOMEX_TEST_SAKLA=1 the home
+    // (database and log) is kept after the run instead of being deleted.
     public class Ortam : IDisposable
     {
         private readonly Process sunucu;
         private readonly string ev = Path.Combine(Path.GetTempPath(), "garnomex-test-" + Guid.NewGuid().ToString("N"));
+        private readonly StreamWriter gunluk;
+        private readonly bool sakla = Environment.GetEnvironmentVariable("GARNOMEX_TEST_SAKLA") == "1";
 
         public Ortam()
         {
@@ -24,19 +28,43 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", ev);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ev);
             int port = int.Parse(new SqlConnectionStringBuilder(Properties.Settings.Default.baglanti).DataSource.Split(',')[1]);
-            sunucu = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe --port " + port + " --db \"" + Path.Combine(ev, "garnomex.db") + "\" --schema GARNOMEX.sql") { UseShellExecute = false });
+            gunluk = new StreamWriter(Path.Combine(ev, "sunucu.log")) { AutoFlush = true };
+            sunucu = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "SqlServer.exe --port " + port + " --db \"" + Path.Combine(ev, "garnomex.db") + "\" --schema GARNOMEX.sql")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler yaz = (s, e) => { if (e.Data != null) lock (gunluk) gunluk.WriteLine(e.Data); };
+            sunucu.OutputDataReceived += yaz;
+            sunucu.ErrorDataReceived += yaz;
+            sunucu.Start();
+            sunucu.BeginOutputReadLine();
+            sunucu.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
                 catch (SocketException) when (i < 100 && !sunucu.HasExited) { Thread.Sleep(200); }
+                catch (SocketException e)
+                {
+                    if (!sunucu.HasExited) sunucu.Kill();
+                    throw new InvalidOperationException("SqlServer.exe did not open port " + port + "; see " + Path.Combine(ev, "sunucu.log"), e);
+                }
             }
         }
 
         public void Dispose()
         {
-            sunucu.Kill();
+            if (!sunucu.HasExited) sunucu.Kill();
             sunucu.WaitForExit();
-            Directory.Delete(ev, true);
+            lock (gunluk) gunluk.Dispose();
+            if (sakla)
+                Console.Error.WriteLine("Test database and server log kept in " + ev);
+            else
+                Directory.Delete(ev, true);
         }
     }
 
